When two bonus-map loots arrive close together, the second one wipes the first off the loot panel at once. A wave cleared a second after the previous one leaves the player no time to read what the earlier wave gave, and those amounts are never shown again. Every loot should get a readable moment on screen, in the order it arrived, without a run of quick waves leaving the panel far behind the game. A loot that arrives alone should still appear immediately and stay for six seconds.

MostrarLootOleada builds one string with the header or message and the amounts, writes it straight into _botinTxt, activates _botin, then cancels any pending OcultarBotin and schedules a new one SegundosBotin later. There is one text field and one timer, and nothing checks whether the panel is already showing something. The comment beside the timer describes what happens to the countdown when loot comes twice within six seconds, but not what happens to the first loot's text: it is simply overwritten.

Take a wave giving oro 300 at second 0 and the next giving oro 200 at second 1. Under the present lines the +300 is on screen for one second, the +200 replaces it, and the panel hides at second 7. The player gets a full six seconds for the second loot and almost nothing for the first. If both calls land in the same frame, the first text is never drawn at all. A wave loot followed closely by a map completion message would probably hit this too.

The cure is to let a loot wait while another is visible. I keep the finished strings in a queue, because the text is already complete when the call comes in and there is no reason to hold the separate amounts. Adding the amounts of both loots together would lose which wave gave what, and two messages cannot share one header. Stacking both texts in the same panel would need a taller panel, and a third loot would bring the problem back.

A plain queue at six seconds each has its own fault: several quick waves would leave the panel announcing old loot long after the fact. So the visible loot gives way sooner when something is waiting. I settle on three seconds as the time it is guaranteed in that case, and keep six for a loot with nothing behind it. With those values the example becomes: +300 from second 0 to 3, then +200 from 3 to 9. If the second loot comes at second 4 instead, the first has already had its three seconds, so the delay clamps to zero and the change follows almost immediately, close to what happens today.

The timer needs care. When the first loot joins the queue, the visible one still has its six-second countdown running, so that has to be cancelled and rescheduled for whatever remains of the three seconds, which means remembering when the current text appeared. Later arrivals must not touch the timer, since it is already the short one. When the next loot comes out of the queue, its duration depends on whether others still wait behind it. Time.time suits the measurement because Invoke also runs on scaled game time, so the two agree if the game is slowed or paused.

OcultarBotin becomes the point where the panel either moves on to the next text or really hides. I keep its name, since it is still what the timer calls, and its summary should explain both outcomes. The panel's active state is enough to tell whether a loot is on screen: the panel only goes inactive once the queue is empty, so a new loot can never jump ahead of a waiting one. The header comment and the description of SegundosBotin both speak of every call restarting or owning the delay, so they have to be corrected as well.

For callers the signature stays the same. JugadorDatos forwards the amounts and message through Instance and needs no change. The visible difference is that a call made while loot is showing no longer alters the text right away. The wave panel has its own object and text, so clearing it at the end of a map leaves waiting loot alone.

Tests should pin that a single loot shows at once and lasts six seconds, that a second call one second later leaves the first text in place until second 3, that three loots in one frame appear in order, and that the panel hides after the last. Since Instance is shared, a test that shows loot should let the panel empty, or start from a fresh instance, before another relies on immediate display.

@@ -2,8 +2,10 @@
  * Client-side bonus-map HUD built entirely in code. A lazily created overlay canvas holds two
  * hidden panels anchored to the top of the screen: one for the wave header and status, one for the
  * wave loot. MostrarHudOleada shows or hides the wave panel. MostrarLootOleada fills the loot
- * panel and schedules it to hide after a fixed delay, restarting that timer on every new loot.
+ * panel, or queues the loot while an earlier one is still on screen; the panel hides once the last
+ * queued loot has had its time.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,23 @@
 public class MapaBonoUI : MonoBehaviour
 {
     /// <summary>
-    /// How long the loot panel stays visible after each MostrarLootOleada call before OcultarBotin
-    /// hides it.
+    /// How long a loot stays visible when no other loot is waiting behind it.
     /// </summary>
     const float SegundosBotin = 6f;
+
+    /// <summary>
+    /// How long a loot is guaranteed on screen when another one is waiting, so that quick waves do
+    /// not leave the panel far behind the game.
+    /// </summary>
+    const float SegundosBotinConCola = 3f;
 
     static MapaBonoUI _instance;
     GameObject _hud, _botin;
     TextMeshProUGUI _hudTxt, _botinTxt;
+    // Loot texts that arrived while another was on screen, oldest first.
+    readonly Queue<string> _botinesPendientes = new Queue<string>();
+    // Time.time at which the loot now on screen appeared.
+    float _botinDesde;
 
     /// <summary>Se crea al primer uso; el servidor dedicado no tiene HUD.</summary>
     public static MapaBonoUI Instance
@@ -117,12 +128,31 @@
         // replaces that header.
         string txt = string.IsNullOrEmpty(mensaje) ? Loc.Tf("bono.loot", oleada) : Loc.Aviso(mensaje);
         txt += Linea(oro, "oro") + Linea(exp, "exp") + Linea(pel, "pel") + Linea(placas, "placas") + Linea(polvora, "polvora");
+        if (!_botin.activeSelf)
+        {
+            MostrarBotin(txt);
+            return;
+        }
+        _botinesPendientes.Enqueue(txt);
+        // Only the first loot to wait shortens the current countdown; after that it is already the
+        // short one.
+        if (_botinesPendientes.Count == 1)
+            ProgramarOcultar(Mathf.Max(0f, SegundosBotinConCola - (Time.time - _botinDesde)));
+    }
+
+    void MostrarBotin(string txt)
+    {
         _botinTxt.text = txt;
         _botin.SetActive(true);
-        // Cancelling first restarts the hide countdown, so loot shown twice within six seconds
-        // stays up for six seconds after the latest call.
+        _botinDesde = Time.time;
+        ProgramarOcultar(_botinesPendientes.Count > 0 ? SegundosBotinConCola : SegundosBotin);
+    }
+
+    void ProgramarOcultar(float segundos)
+    {
+        // Cancelling first leaves a single countdown running.
         CancelInvoke(nameof(OcultarBotin));
-        Invoke(nameof(OcultarBotin), SegundosBotin);
+        Invoke(nameof(OcultarBotin), segundos);
     }
 
     /// <summary>
@@ -131,5 +161,10 @@
     /// </summary>
     static string Linea(int cantidad, string recurso) => cantidad > 0 ? "\n+" + cantidad + " " + Loc.Item(recurso) : "";
 
-    void OcultarBotin() => _botin.SetActive(false);
+    /// <summary>Ends the current loot: shows the next one waiting, or hides the panel if none is.</summary>
+    void OcultarBotin()
+    {
+        if (_botinesPendientes.Count > 0) MostrarBotin(_botinesPendientes.Dequeue());
+        else _botin.SetActive(false);
+    }
 }
